The Time Balance tab builds its four-cell table from raw markup strings written inline. The cell breaks, the padded exporter cell and the table close are all spelled out again by hand, and only the two-cell tabs go through a shared helper. Any new layout needs more copied whitespace and tags, and a mistake leaves the table unbalanced. I want one way to build these form tables that supports any number of cells, an optional inline style per cell and several controls in one cell. It should always close the table, and the page must render exactly the same HTML and control tree as today.

Every tab on this page wraps its controls in the same one-row "formtable" markup. Three private constants hold the pieces. FormTableStart opens the table, the row and the first cell. FormTableCellBreak closes one cell and opens the next. FormTableEnd closes the last cell, the row and the table. The doc comment on FormTableStart warns that it has to be closed by FormTableEnd or the markup is left unbalanced. Nothing enforces that. It depends on every builder following the same pattern by hand.

CreateTwoCellContent follows it for the calendar and employee tabs: start, left, break, right, end. CreateBalanceContent only partly follows it. It uses FormTableStart and FormTableCellBreak for the first three cells. Then it writes its own literal for the indentation between the combo and its ObjectDataSource. It writes another literal that closes a cell and opens `<td style="padding-top: 8px">`, and a third that closes the cell, row and table and adds a `<br />`. Those three strings copy the tag layout and tab depths of the shared constants without referring to them. They are the part most likely to drift or break when someone adds a cell or moves the exporter. The current pieces also have no way to express a styled cell or a cell with two controls, and that is why the balance tab had to leave the helper.

The fix I want is one builder that takes an ordered list of cells. Each cell has an optional style and any number of controls. The builder opens the table, emits each cell, and always closes the table. Callers can then no longer produce unbalanced markup. The page's output has to stay exactly the same, down to whitespace and the number of LiteralControls in the tree. The rendered HTML is what the theme and stylesheets see. Keeping the literal count the same also keeps the children of each ContentControl in the same positions. That matters because MainPageControl and LeaveTypeCombo run with ClientIDMode.AutoID, which builds client IDs by concatenation, and I do not want to risk any ID or view-state shift.

To get identical output I break the shared constants into smaller pieces: the table-and-row opener, the start of a `<td`, the `>` plus content indentation, the indentation alone, a cell close, and the row-and-table close. I keep FormTableStart, FormTableCellBreak and FormTableEnd as constant concatenations of those pieces, so their names and values do not change. This is a partial class and another part of it may use them, so they must stay. Their doc comments also stay true.

I check the concatenations against the current text. The opener ends with `<tr>` at seven tabs. A cell open adds a newline, eight tabs, `<td`, then `>` and a newline with nine tabs. That reproduces FormTableStart exactly. The cell close is a newline, eight tabs and `</td>`. Followed by a cell open, it gives FormTableCellBreak exactly. Followed by the row-and-table close (newline, seven tabs, `</tr>`, newline, six tabs, `</table>`, newline, five tabs), it gives FormTableEnd exactly. The balance tab's own strings also decompose cleanly. The combo-to-source separator is the nine-tab indentation piece. The exporter cell opener is a cell close, the `<td` prefix, ` style="padding-top: 8px"` and the suffix. The final literal is FormTableEnd followed by one extra tab, `<br />`, a newline and six tabs.

The builder, CreateFormTableContent, keeps pending markup in a StringBuilder and writes it as one LiteralControl right before each control. Everything left over, plus any trailing markup the caller passes, becomes one closing literal. Because of this merging, the control sequence matches the hand-written one literal for literal. For the calendar tab, the old code adds a FormTableStart literal, GanttCalendar, a FormTableCellBreak literal, CalHelp and a FormTableEnd literal. The new builder adds the same five children with the same strings. For the balance tab, the old code adds seven literals around six controls: picker, help, combo, source, exporter and TimeBalance. The new builder adds six literals around the first five controls, and the last one already carries the `<br />` trailer. CreateBalanceContent then adds TimeBalance and the same closing `"\r\n\t\t\t\t\t"` literal, so there are again seven literals in the same order with the same text.

I considered keeping CreateTwoCellContent as is and only giving the balance tab new constants for its odd strings. That would still leave two separate ways of building a table and still allow a forgotten close. I also considered having the builder take plain controls with a separate list of styles. A small FormTableCell holder with a style and a `params` array of controls reads better at the call site, and it handles the combo-plus-datasource cell naturally. I make it a private nested class because nothing outside this page needs it.

CreateTwoCellContent keeps its name and signature, and both tab builders still call it. Its body becomes a single call to the builder with two unstyled cells and no trailing markup. The calendar and employee tabs come out the same as before.

Order of creation matters in CreateBalanceContent. CreateLeaveTypeCombo and CreateLeaveTypeSource assign the LeaveTypeCombo and LeaveTypeSource fields. The combo finds its source by DataSourceID inside the same ContentControl. C# evaluates arguments left to right, so passing both calls inside one FormTableCell constructor still creates the combo before the source. Both still land in the same ContentControl, in the same order, after the picker and help and before the exporter. The comment in CreateLeaveTypeCombo about the source sharing its ContentControl stays correct, and so does the doc comment on CreateBalanceContent describing four cells and a trailing TimeBalance.

There are a few edge cases. A cell with no controls just produces an empty `<td></td>` pair with the usual whitespace, because its markup stays in the buffer until the next flush. A null or empty style means no attribute, which is how the plain cells get their bare `<td>`. A null controls array becomes an empty one. Calling the builder with no cells would produce a row with no cells. That is never intended, so the builder throws an ArgumentException instead of emitting it quietly. Style values come from code constants, so I pass them through unchanged, as the old literal did. A null trailing string appends nothing.

Adding StringBuilder means the file needs a `using System.Text;` directive, placed next to `using System;` in the tab-indented using block. The new members follow the file's conventions: eight-space member indentation, XML doc comments on helpers, and `private static` where no instance state is touched. The new constants sit just after the three existing ones, which are rewritten in terms of them.

A test should render the page, or each ContentControl returned by the three Create...Content methods, and compare the concatenated LiteralControl texts with the current strings character for character. It should also check the child count and order: five children for each two-cell tab and thirteen for the balance tab before the page adds anything else. A focused test of CreateFormTableContent should cover a styled first cell, a cell with two controls, an empty cell, and the exception for zero cells. Each should confirm that the output always ends with the FormTableEnd text plus the trailer.

@@ -9,6 +9,7 @@
 namespace Vallanor
 {
 	using System;
+	using System.Text;
 	using System.Web;
 	using System.Web.Security;
 	using System.Web.UI;
@@ -29,9 +30,18 @@
         /// cell breaks and must be closed by FormTableEnd, or the emitted markup is left
         /// unbalanced.
         /// </summary>
-        private const string FormTableStart = "\r\n\t\t\t\t\t\t<table cellpadding=\"0\" cellspacing=\"0\" class=\"formtable\" style=\"width: 100%\">\r\n\t\t\t\t\t\t\t<tr>\r\n\t\t\t\t\t\t\t\t<td>\r\n\t\t\t\t\t\t\t\t\t";
-        private const string FormTableCellBreak = "\r\n\t\t\t\t\t\t\t\t</td>\r\n\t\t\t\t\t\t\t\t<td>\r\n\t\t\t\t\t\t\t\t\t";
-        private const string FormTableEnd = "\r\n\t\t\t\t\t\t\t\t</td>\r\n\t\t\t\t\t\t\t</tr>\r\n\t\t\t\t\t\t</table>\r\n\t\t\t\t\t";
+        private const string FormTableStart = FormTableOpen + FormTableCellOpenPrefix + FormTableCellOpenSuffix;
+        private const string FormTableCellBreak = FormTableCellClose + FormTableCellOpenPrefix + FormTableCellOpenSuffix;
+        private const string FormTableEnd = FormTableCellClose + FormTableClose;
+
+        // Pieces the form-table constants are assembled from, so a builder can open a cell with an
+        // inline style and separate several controls in one cell without restating the markup.
+        private const string FormTableOpen = "\r\n\t\t\t\t\t\t<table cellpadding=\"0\" cellspacing=\"0\" class=\"formtable\" style=\"width: 100%\">\r\n\t\t\t\t\t\t\t<tr>";
+        private const string FormTableCellOpenPrefix = "\r\n\t\t\t\t\t\t\t\t<td";
+        private const string FormTableCellIndent = "\r\n\t\t\t\t\t\t\t\t\t";
+        private const string FormTableCellOpenSuffix = ">" + FormTableCellIndent;
+        private const string FormTableCellClose = "\r\n\t\t\t\t\t\t\t\t</td>";
+        private const string FormTableClose = "\r\n\t\t\t\t\t\t\t</tr>\r\n\t\t\t\t\t\t</table>\r\n\t\t\t\t\t";
 
         /// <summary>
         /// Master page and theme are set here, before the page's PreInit stage ends, because
@@ -124,17 +134,55 @@
         }
 
         /// <summary>
-        /// Lays the two controls side by side in one table row, giving left, cell break, right and
-        /// end, so the table has two cells.
+        /// Lays the two controls side by side in one table row of two unstyled cells.
         /// </summary>
         private static ContentControl CreateTwoCellContent(Control left, Control right)
         {
+            return CreateFormTableContent(string.Empty, new FormTableCell(null, left), new FormTableCell(null, right));
+        }
+
+        /// <summary>
+        /// Builds a one-row form table in a new ContentControl, one cell per entry, and always
+        /// closes it. Markup between controls is gathered into a single literal, so there is one
+        /// literal before each control and one after the last, and the trailing markup is joined
+        /// to that closing literal.
+        /// </summary>
+        private static ContentControl CreateFormTableContent(string trailingMarkup, params FormTableCell[] cells)
+        {
+            if (cells == null || cells.Length == 0)
+            {
+                throw new ArgumentException("A form table needs at least one cell.", "cells");
+            }
+
             ContentControl content = new ContentControl();
-            content.Controls.Add(new LiteralControl(FormTableStart));
-            content.Controls.Add(left);
-            content.Controls.Add(new LiteralControl(FormTableCellBreak));
-            content.Controls.Add(right);
-            content.Controls.Add(new LiteralControl(FormTableEnd));
+            StringBuilder markup = new StringBuilder(FormTableOpen);
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                {
+                    markup.Append(FormTableCellClose);
+                }
+                markup.Append(FormTableCellOpenPrefix);
+                if (!string.IsNullOrEmpty(cells[i].Style))
+                {
+                    markup.Append(" style=\"").Append(cells[i].Style).Append('"');
+                }
+                markup.Append(FormTableCellOpenSuffix);
+
+                Control[] controls = cells[i].Controls;
+                for (int j = 0; j < controls.Length; j++)
+                {
+                    if (j > 0)
+                    {
+                        markup.Append(FormTableCellIndent);
+                    }
+                    content.Controls.Add(new LiteralControl(markup.ToString()));
+                    markup.Length = 0;
+                    content.Controls.Add(controls[j]);
+                }
+            }
+            markup.Append(FormTableEnd).Append(trailingMarkup);
+            content.Controls.Add(new LiteralControl(markup.ToString()));
             return content;
         }
 
@@ -163,18 +211,14 @@
 
             TimeBalance = LoadUserControl<TimeBalanceControl>("~/Controls/TimeBalanceControl.ascx", "TimeBalance");
 
-            ContentControl content = new ContentControl();
-            content.Controls.Add(new LiteralControl(FormTableStart));
-            content.Controls.Add(BalancePicker);
-            content.Controls.Add(new LiteralControl(FormTableCellBreak));
-            content.Controls.Add(BalHelp);
-            content.Controls.Add(new LiteralControl(FormTableCellBreak));
-            content.Controls.Add(CreateLeaveTypeCombo());
-            content.Controls.Add(new LiteralControl("\r\n\t\t\t\t\t\t\t\t\t"));
-            content.Controls.Add(CreateLeaveTypeSource());
-            content.Controls.Add(new LiteralControl("\r\n\t\t\t\t\t\t\t\t</td>\r\n\t\t\t\t\t\t\t\t<td style=\"padding-top: 8px\">\r\n\t\t\t\t\t\t\t\t\t"));
-            content.Controls.Add(Exporter);
-            content.Controls.Add(new LiteralControl("\r\n\t\t\t\t\t\t\t\t</td>\r\n\t\t\t\t\t\t\t</tr>\r\n\t\t\t\t\t\t</table>\r\n\t\t\t\t\t\t<br />\r\n\t\t\t\t\t\t"));
+            // The combo is created before its data source, as the arguments are evaluated in order,
+            // and the trailing markup puts a line break after the closed table.
+            ContentControl content = CreateFormTableContent(
+                "\t<br />\r\n\t\t\t\t\t\t",
+                new FormTableCell(null, BalancePicker),
+                new FormTableCell(null, BalHelp),
+                new FormTableCell(null, CreateLeaveTypeCombo(), CreateLeaveTypeSource()),
+                new FormTableCell("padding-top: 8px", Exporter));
             content.Controls.Add(TimeBalance);
             content.Controls.Add(new LiteralControl("\r\n\t\t\t\t\t"));
             return content;
@@ -266,5 +310,22 @@
             control.ID = id;
             return control;
         }
+
+        /// <summary>
+        /// One cell of a form table: an optional inline style for its td tag and the controls it
+        /// holds, in order.
+        /// </summary>
+        private sealed class FormTableCell
+        {
+            public FormTableCell(string style, params Control[] controls)
+            {
+                Style = style;
+                Controls = controls ?? new Control[0];
+            }
+
+            public string Style { get; private set; }
+
+            public Control[] Controls { get; private set; }
+        }
     }
 }
